When a plug-in attribute is set or read with the wrong type, the exception gives the expected and actual types only inside its message text. Let code that catches either exception read both types directly, so it can react without parsing the message. Messages stay as they are.

Both incorrect-type exceptions, the one for setting and the one for getting, receive ExpectedType and GivenType as real Type objects. They concatenate them into the string handed to the base constructor, and the constructor bodies are empty, so the objects are dropped at that point. A handler that wants to convert a value, or show its own wording, has only the English sentence to work from, although the thrower knew exactly which two types were involved.

I keep the two constructor arguments on the exception as public read-only fields under the same names. Since the parameters hide the fields inside the constructor, the assignments need the this qualifier, and the message expression still reads the parameters. Storing type names as strings would be weaker, because a handler would then compare text instead of comparing against typeof(int). Read-only fields also prevent a handler from altering what the thrower reported. Both classes should change together: the plug-in code throws the set variant with typeof(int), typeof(double) or typeof(string) as the expected type, and the get variant with pairs of those same types, so covering only one direction would leave an odd gap.

Take the set exception built with typeof(int) and typeof(string). Today its message ends with "Expected type: System.Int32 but was System.String." and that is all a handler gets. Afterwards the message is identical, while ExpectedType equals typeof(int) and GivenType equals typeof(string). For the get exception built with typeof(double) and typeof(int), the fields hold those two in that order.

The constructor signatures do not move, so existing throw statements keep compiling. A null argument is still accepted: it adds nothing to the message, as now, and the matching field is simply null. A test should construct each exception with two different types and check both fields, which would catch a swapped assignment, and should also compare the full message to pin the existing wording.

@@ -313,7 +313,19 @@
         public CannotSetAttributeForPluginDueToIncorrectTypeException(Type ExpectedType, Type GivenType)
             : base("Cannot set attribute for plug-in due to incorrect type. Expected type: " + ExpectedType + " but was " + GivenType + ".")
         {
-        }
+            this.ExpectedType = ExpectedType;
+            this.GivenType = GivenType;
+        }
+
+        /// <summary>
+        /// The type that was expected when trying to assign an attribute value.
+        /// </summary>
+        public readonly Type ExpectedType;
+
+        /// <summary>
+        /// The type that was given in the assignment.
+        /// </summary>
+        public readonly Type GivenType;
     }
 
     /// <summary>
@@ -442,7 +454,19 @@
         public CannotGetAttributeForPluginDueToIncorrectTypeException(Type ExpectedType, Type GivenType)
             : base("Cannot get attribute for plug-in due to incorrect type. Expected type: " + ExpectedType + " but was " + GivenType + ".")
         {
-        }
+            this.ExpectedType = ExpectedType;
+            this.GivenType = GivenType;
+        }
+
+        /// <summary>
+        /// The type that was expected when trying to read an attribute value.
+        /// </summary>
+        public readonly Type ExpectedType;
+
+        /// <summary>
+        /// The type that was given instead of the expected one.
+        /// </summary>
+        public readonly Type GivenType;
     }
 
     /// <summary>
